Two OpusJogvAdatok rows that have not yet been given their key compare as equal. Tetel and BerAzon both start at 0, so any two freshly created rows look like the same row, as do two new rows that share a BerAzon but have no Tetel yet. Searching for or removing a new row in a list can therefore hit the wrong one. A row without a complete key should equal only itself. Rows whose Tetel and BerAzon have both been given, including an explicit 0, must compare as they do today, and previously serialized rows must stay readable.

Equals answers true for the same reference, rejects null and any other runtime type, and then compares only Tetel and BerAzon. That is right for two rows that carry a real key. The weakness is what it does with rows that do not carry one yet.

The default constructor leaves the integers at 0. Equals cannot tell a 0 that somebody assigned from a 0 that is merely the starting value, so the absence of a key is treated as a key. Two unrelated new rows therefore share the identity 0 and 0 until someone sets the pair.

Take two instances from the default constructor, one with Megjegyzes set to "a" and the other to "b". Today the last line of Equals compares 0 with 0 twice and returns true, although these are two different rows. The same happens when both have BerAzon 5 and neither has a Tetel: 0 equals 0, 5 equals 5, and the answer is true again. With the key check in place, both cases return false before the numbers are compared.

This matters because OpusJogviszonyber keeps its rows in an IList of OpusJogvAdatok. The usual list operations, Contains, IndexOf and Remove, go through Equals. If two new rows are in such a list and the second is to be removed, the first one matches and goes instead. A hash-based set would refuse the second row altogether. Nothing fails loudly in either case; a row is simply lost.

The shortest remedy would be to treat a 0 in either number as "no key". I don't like it, because nothing in the class says that 0 is an illegal Tetel or BerAzon. If such a row does exist, two loaded copies of it would stop being equal, and that would trade one identity bug for another. What I really need to know is whether a value was assigned, not which value it is.

So I record that fact per half of the key. The default constructor marks both halves as not given, the full constructor clears both marks because it takes both numbers, and each setter clears its own. An instance with Tetel explicitly set to 0 and BerAzon set to 5 is then a keyed row and still equals another built the same way. Making the backing fields nullable would express the same idea, but it would change the type of fields that are part of the serialized shape, and I want to leave those alone.

Serialization also decides which way round the marks go. The class is Serializable, so new private fields become part of what a formatter writes. Data written earlier does not contain them, and I mark them with OptionalField so that their absence is accepted. A missing bool comes back as false. Since the marks say "unset", false means the key was given, and an old payload compares exactly as it does now. With a positive "assigned" mark, every previously stored row would come back without a key, and I would need a deserialization callback to repair it.

I considered excluding the marks from serialization, which would leave the written shape untouched. The price is that a new row sent through a serializer would come back looking keyed, and the original fault would return for precisely the rows this is about. Carrying the marks along is better. One consequence is worth stating: a deserialized copy of an unkeyed row no longer equals the row it was copied from, where today it does. That follows from the rule that such a row equals only itself.

The rule asks for both halves, not just Tetel. The class treats the pair as the identity, so half a pair identifies nothing. A caller who sets only Tetel on two instances and expects them to match will notice the difference, but that match rested on two untouched zeros in BerAzon. I consider it the same fault, and it should go with the rest.

Equals reads its values through the virtual properties, and its comment promises that subclass overrides count. I keep to that by putting the question "is the key complete" into a protected virtual property, HasAssignedKey, instead of testing the private fields inside Equals. Being virtual also suits an entity class that the persistence library may subclass for lazy loading. A subclass that supplies Tetel or BerAzon without going through the base setter has to override this property too, and the comment on it should say so.

GetHashCode can stay as it is. Equal rows still produce equal hashes, because any two different instances that are equal still have the same type and the same pair. Untouched rows all land on one hash, that of the type name combined with zeros, which is allowed: they collide, and Equals then separates them. I'd rather not give unkeyed rows a hash of their own, since that would change hash values without being needed for correctness. The hash still changes when a key is assigned, as it does today, so a row should not sit in a hash-based collection while its key is being set. The comment should mention both points.

One assumption outside this class has to be checked. The class has its own mapping, and loading a row probably fills Tetel and BerAzon through their property setters, which clears the marks. If the mapping wrote to the backing fields directly, or filled only the reference and left BerAzon alone, loaded rows would count as unkeyed, and two copies of the same row would no longer match. That is the first thing I would confirm with a loaded row.

The comments need care as well. The opening description says that Equals and GetHashCode both use only the pair, and the comment on Equals says that agreement of the two values is sufficient between matching types. Neither is complete once unassigned keys are told apart, so both have to describe the new condition, including that an assigned 0 is a proper value.

Tests should pin down the boundary between given and not given. Two default instances differ, while each equals itself. Two with only BerAzon 5 differ, and so do two with only Tetel 1. Setting Tetel 1 and BerAzon 5 on both makes them equal with equal hashes, whatever the other fields hold, and setting Tetel 0 explicitly with BerAzon 5 does the same. Two rows from the full constructor with the same pair are equal, even when that pair is 0 and 0. A list with two new rows should lose exactly the one passed to Remove, and a serialized round trip should keep a keyed row equal to its source.

@@ -1,12 +1,16 @@
 /*
  * Carries one row of integer and string fields plus a reference to an OpusJogviszonyber object,
  * with Tetel and BerAzon together forming its identity. The default constructor sets the reference
- * to null, the integers to 0 and every string to empty. The full constructor runs it and then
- * assigns the fifteen scalar fields, leaving the reference null until the property is set. Equals
- * and GetHashCode both use only the Tetel and BerAzon pair, so no other field, including the
- * reference, affects identity.
+ * to null, the integers to 0 and every string to empty, and marks both halves of the identity as
+ * not yet given. The full constructor runs it and then assigns the fifteen scalar fields, which
+ * completes the identity, leaving the reference null until the property is set.
+ *
+ * A row whose Tetel or BerAzon was never assigned has no identity yet and equals only itself. Once
+ * both are assigned, even to 0, Equals compares the pair. GetHashCode uses only the pair as well,
+ * so no other row field, including the reference, affects identity.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace VTPortal.DAL.Entities
 {
@@ -34,6 +38,16 @@
         private string m_tor_ho;
         private string m_mg_tor;
         private string m_tor_dat;
+
+        /// <summary>
+        /// Each flag is true while its half of the key has never been assigned, which the value 0
+        /// alone cannot tell. They are phrased as "unset" on purpose: data serialized without them
+        /// reads back as false, so such rows count as having their key.
+        /// </summary>
+        [OptionalField]
+        private bool m_tetel_unset;
+        [OptionalField]
+        private bool m_berazon_unset;
 
         public OpusJogvAdatok()
         {
@@ -54,6 +68,9 @@
             m_tor_ho = String.Empty;
             m_mg_tor = String.Empty;
             m_tor_dat = String.Empty;
+
+            m_tetel_unset = true;
+            m_berazon_unset = true;
         }
 
         public OpusJogvAdatok(int tetel, int berazon, int adat_csoport, int adat_kod, string kezd, string vege, string okm_szama, string megjegyzes, string torolt, string mg, string mg_dat, string targyho, string tor_ho, string mg_tor, string tor_dat)
@@ -74,6 +91,9 @@
             m_tor_ho = tor_ho;
             m_mg_tor = mg_tor;
             m_tor_dat = tor_dat;
+
+            m_tetel_unset = false;
+            m_berazon_unset = false;
         }
 
 
@@ -86,13 +106,21 @@
         public virtual int Tetel
         {
             get { return m_tetel; }
-            set { m_tetel = value; }
+            set
+            {
+                m_tetel = value;
+                m_tetel_unset = false;
+            }
         }
        
         public virtual int BerAzon
         {
             get { return m_berazon; }
-            set { m_berazon = value; }
+            set
+            {
+                m_berazon = value;
+                m_berazon_unset = false;
+            }
         }
        
         public virtual int AdatCsoport
@@ -175,9 +203,21 @@
 
 
         /// <summary>
-        /// Equal only when the runtime types match exactly and both Tetel and BerAzon agree. For
-        /// example, Tetel 1 with BerAzon 5 equals any other instance with that pair, even if every
-        /// other field differs. The values are read through the virtual properties, so a subclass
+        /// Whether both Tetel and BerAzon have been assigned, by the full constructor or by the
+        /// setters. An assigned 0 counts like any other value. A subclass that supplies either of
+        /// them without going through the base setter has to override this property too.
+        /// </summary>
+        protected virtual bool HasAssignedKey
+        {
+            get { return !m_tetel_unset && !m_berazon_unset; }
+        }
+
+        /// <summary>
+        /// An instance always equals itself. Two different instances are equal only when the
+        /// runtime types match exactly, both have their key assigned, and both Tetel and BerAzon
+        /// agree. For example, Tetel 1 with BerAzon 5 equals any other instance given that pair,
+        /// even if every other field differs, while two new rows with BerAzon 5 and no Tetel yet
+        /// are different rows. The values are read through the virtual properties, so a subclass
         /// override changes the comparison.
         /// </summary>
         public override bool Equals(object obj)
@@ -187,6 +227,9 @@
             if (obj == null || obj.GetType() != GetType())
                 return false;
             var castObj = (OpusJogvAdatok)obj;
+            // The initial zeros of an unassigned key identify no row, so they must not match.
+            if (!HasAssignedKey || !castObj.HasAssignedKey)
+                return false;
             return (castObj.Tetel == Tetel && castObj.BerAzon == BerAzon);
         }
 
@@ -195,7 +238,10 @@
         /// For Tetel 1 and BerAzon 5, 397 XOR 5 is 392, so the result is the type-name hash XOR
         /// 392. The swapped pair, Tetel 5 and BerAzon 1, gives 1985 XOR 1 = 1984, so the multiplier
         /// keeps the two apart. unchecked lets Tetel * 397 wrap on overflow instead of throwing in
-        /// a checked build. Equal pairs always yield equal hashes, as Equals requires.
+        /// a checked build. Equal pairs always yield equal hashes, as Equals requires. Rows with
+        /// no key assigned yet share the hash of the pair 0 and 0 and are told apart by Equals.
+        /// Assigning the key changes the hash, so do it before the row enters a hash-based
+        /// collection.
         /// </summary>
         public override int GetHashCode()
         {
